The stopper turns upside down near the table and upright again above it, but every part of that behaviour is fixed. The trigger is a world height of 0.04, so a raised desktop never sets it off. The same height both starts and cancels the turn, so a held object can rock back and forth. The turn also runs faster at higher frame rates, and it applies even while a link holds the object in place. Make these aspects adjustable per object in the inspector. Objects left at their defaults must behave exactly as they do now.

The turning logic sits at the top of Update and rests on literals. If the object's y is below 0.04, it rotates towards 180 degrees about z by at most 10 degrees per call. While its z angle is still below 179, its y is set to 0.04. In every other case it rotates back towards upright at the same rate. Nobody can adjust any of this without changing the script, and the literals hide four separate limitations.

The first is that 0.04 is a world height, while the clamp built in Awake is relative to the desktop. The comment there gives its own example: a desktopMin of (0, 0.8, 0) produces a minimum y of 0.8192 for the Right object. An object clamped to that floor can never be below 0.04, so it never turns over. The Left object has the same problem, with its lower offset of 0.01193. The present test only makes sense when the desktop is close to world zero.

The second is that the hold height and the trigger height are the same number. Take an upright object at y 0.03. The first call rotates it to z 10 and puts it at y 0.04. If nothing moves it before the next call, the test 0.04 < 0.04 is false, so the other branch runs and takes it back to z 0. The turn only progresses if something pulls the object below the line again. Falling under gravity can do that, but the comment just below says gravity is off and the body is asleep when the object is on "TableFloor" with mouseState 1. That is exactly where the rocking is most likely.

The third is speed. Ten degrees per call means 18 calls for a half turn, which is 0.3 seconds at 60 frames per second and 0.15 seconds at 120. The fourth is that the height test ignores links. When a link snaps the object to a low position, it is turned over there as well, even if whoever set up the scene wants it to stay upright in its seat.

I want each of these to be an inspector setting whose default reproduces today's result. Turning every one of them into a new fixed behaviour would be simpler, but it would change how existing scenes look, and some of them may have been arranged around the current motion. Public fields with initialisers suit this, because Unity uses the initialiser when a saved object has no stored value for the field.

For the height, I keep a single turnHeight of 0.04 and add isTurnHeightFromDesktop, which is off by default. When it is on, the desktop's lower y is added. I record that y in both branches of Awake, right beside the clamp that uses it, so the turn and the floor share one reference taken at the same moment. With a desktop at 0.8 the trigger becomes 0.84, which is above the 0.8192 floor, so an object resting there does turn over. With a desktop at zero the switch makes no difference.

For the rocking, I need the object to remember which way it is going. A flag, isTurnedOver, becomes true below the turn height and false only at or above that height plus turnReturnGap. Between the two it keeps its value. With the default gap of 0 the two tests cover every height between them, so the flag is simply y < 0.04 on each call and the motion is the same as before.

With a gap of 0.01, the object from y 0.03 goes to z 10 and y 0.04 on the first call. On the second call 0.04 is neither below 0.04 nor at 0.05, so it keeps turning and reaches z 20. It is held at 0.04 through z 170, and on the eighteenth call it reaches 180 and its y is free. I considered simply lowering the hold height to just under the trigger, but that would shift the object for everyone and would still cancel the turn on any small upward nudge.

A remembered direction needs a sensible starting value. An object saved upside down at a height inside the gap should not flip upright just because the flag starts false. So Start reads the direction from the restored rotation: if the object's up axis points downwards, it counts as turned over. With a gap of 0 that value is overwritten by the first height test, so it has no effect on default objects.

For speed, turnSeconds is the time for a half turn. At 0, the default, the step stays 10 degrees per call. Above 0 the step is 180 times Time.deltaTime divided by that value, so 0.6 seconds gives 5 degrees per frame at 60 frames per second and 2.5 at 120. One consequence is that a timed turn stops when the time scale is zero, while the default step keeps going; that seems right for something expressed in seconds. Zero or less selects the fixed step, so there is no division by zero.

For links, the place that knows an object has been snapped is the line in the link step that assigns its position from the linking property. Only links other than "linkFromPropertyA1" reach it, which is the distinction I want, since those are the ones that fix the full position. I set isSnappedByLink there, and the turning step reads and clears it on its next run. Clearing on read means that if the link step does not snap the object in some frame, the flag goes away without further bookkeeping.

When isTurnWhenSnapped is off and the object is snapped, I steer it back to upright instead of freezing its rotation. An object dragged low has probably begun to turn before the link takes hold, and freezing would leave it at whatever angle it had reached. Because the flag comes from the previous link step, the height rule can still apply in the frame where a snap first happens, costing a few degrees that are recovered straight afterwards. The option defaults to on, which keeps the present behaviour.

I move the turning into its own method called from the same point at the start of Update, so it still runs before the physics handling. Inside the gap an object that is partway through its turn is pulled back to the turn height, while one that has finished is left where it is. That matches the existing rule that y is only held until the z angle reaches 179.

A play mode test should pin the defaults first: y 0.03 gives z 10 and y 0.04 after one call, and an unmoved object returns to z 0 on the next. With a gap of 0.01 the same start should advance to z 20. Further cases should cover a desktop at 0.8 with the relative height on, a timed turn at two different frame times, an upside-down start inside the gap, and a low snapped object with the link option both on and off.

@@ -22,6 +22,40 @@
     // 变量参数
     LabObject labObj;
 
+    //---- Turning ----
+
+    // The defaults below turn the object at world height 0.04, by 10 degrees per frame, with no
+    // gap between turning over and turning back.
+    [Header("Turning")]
+    [Tooltip("Below this height the object turns upside down. It is held at this height until the turn is nearly done.")]
+    public float turnHeight = 0.04f;
+
+    [Tooltip("Measure the turn height from the bottom of the desktop bounds instead of from world zero.")]
+    public bool isTurnHeightFromDesktop = false;
+
+    [Tooltip("How far above the turn height the object must rise before it turns upright again.")]
+    [Range(0f, 0.1f)]
+    public float turnReturnGap = 0f;
+
+    [Tooltip("Seconds for a half turn. 0 turns by a fixed 10 degrees per frame.")]
+    [Range(0f, 5f)]
+    public float turnSeconds = 0f;
+
+    [Tooltip("Let the object turn over while a link holds it in place. If off, it stays upright there.")]
+    public bool isTurnWhenSnapped = true;
+
+    // Degrees per frame when turnSeconds is 0.
+    const float TurnStepPerFrame = 10f;
+
+    // Lower y of the desktop bounds, taken in Awake together with the position limits.
+    float desktopY;
+
+    // Direction of the turn: true while heading for, or resting, upside down.
+    bool isTurnedOver;
+
+    // Set by the link step when it places the object; read and cleared by UpdateTurn.
+    bool isSnappedByLink;
+
     /// <summary>
     /// The two branches differ only in mlType, the name prefix, labObj.type and the minimum y
     /// offset. If the name has neither prefix, only an error is logged and labObj stays unset.
@@ -50,6 +84,7 @@
             labObj.position0 = transform.position;
             labObj.eulerAngles0 = transform.eulerAngles;
             labObj.scale0 = transform.localScale;
+            desktopY = Lab3D.labScene.desktopMin.y;
             // Keeps the object 0.005 inside the desktop bounds on x and z and lifts the floor by
             // 0.0192, so desktopMin (0, 0.8, 0) gives a minimum of (0.005, 0.8192, 0.005).
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.0192f, Lab3D.labScene.desktopMin.z + 0.005f);
@@ -102,6 +137,7 @@
             labObj.position0 = transform.position;
             labObj.eulerAngles0 = transform.eulerAngles;
             labObj.scale0 = transform.localScale;
+            desktopY = Lab3D.labScene.desktopMin.y;
             // Same clamp as the Right branch, but the lower y offset is 0.01193 instead of 0.0192.
             labObj.limitMinPosition = new Vector3(Lab3D.labScene.desktopMin.x + 0.005f, Lab3D.labScene.desktopMin.y + 0.01193f, Lab3D.labScene.desktopMin.z + 0.005f);
 
@@ -152,6 +188,10 @@
         labObj.gmeObj.transform.Rotate(labObj.eulerAngles0);
         labObj.gmeObj.transform.localScale = labObj.scale0;
 
+        // An object placed upside down starts as turned over, so that inside the return gap it
+        // stays the way it was placed.
+        isTurnedOver = Vector3.Dot(labObj.gmeObj.transform.up, Vector3.up) < 0;
+
         if (labObj.isRigidbody)
         {
             labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
@@ -170,25 +210,7 @@
 
     void Update()
     {
-        Vector3 v = gameObject.transform.position;
-
-        // RotateTowards turns at most 10 degrees per call, so going from upright to 180 degrees
-        // about z takes 18 frames.
-        if (v.y < 0.04f)
-        {
-            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 180), 10);
-
-            // While the turn is still under way (z below 179), y is held at 0.04; once the turn is
-            // nearly done, y is free again.
-            if (gameObject.transform.eulerAngles.z < 179)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 0.04f, gameObject.transform.position.z);
-            }
-        }
-        else
-        {
-            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), 10);
-        }
+        UpdateTurn();
 
         // On the "TableFloor" layer with mouseState 1, gravity is turned off and the body is put
         // to sleep with zero velocity, so it does not drift while in that state.
@@ -228,6 +250,69 @@
         UpdateLinkToPropertys();
     }
 
+    /// <summary>
+    /// Turns the object upside down when it is low and upright again when it is high, following
+    /// the settings under "Turning".
+    /// </summary>
+    void UpdateTurn()
+    {
+        float height = GetTurnHeight();
+        float step = GetTurnStep();
+
+        UpdateTurnDirection(height);
+
+        if (isTurnedOver)
+        {
+            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 180), step);
+
+            // While the turn is still under way (z below 179), y is held at the turn height; once
+            // the turn is nearly done, y is free again.
+            if (gameObject.transform.eulerAngles.z < 179)
+            {
+                gameObject.transform.position = new Vector3(gameObject.transform.position.x, height, gameObject.transform.position.z);
+            }
+        }
+        else
+        {
+            gameObject.transform.rotation = Quaternion.RotateTowards(gameObject.transform.rotation, Quaternion.Euler(0, 0, 0), step);
+        }
+    }
+
+    void UpdateTurnDirection(float height)
+    {
+        // Cleared on every read; the link step sets it again for as long as a link places the
+        // object.
+        bool isSnapped = isSnappedByLink;
+        isSnappedByLink = false;
+
+        if (isSnapped && !isTurnWhenSnapped)
+        {
+            isTurnedOver = false;
+            return;
+        }
+
+        float y = gameObject.transform.position.y;
+
+        // Between the two heights the direction is kept, so an object held at the turn height
+        // finishes its turn. With a gap of 0 there is no such range.
+        if (y < height) isTurnedOver = true;
+        else if (y >= height + turnReturnGap) isTurnedOver = false;
+    }
+
+    float GetTurnHeight()
+    {
+        // With desktopY at 0.8 and turnHeight at 0.04 the object turns over below 0.84.
+        return isTurnHeightFromDesktop ? desktopY + turnHeight : turnHeight;
+    }
+
+    float GetTurnStep()
+    {
+        // The fixed step takes 18 frames from upright to 180 degrees, whatever the frame rate.
+        if (turnSeconds <= 0) return TurnStepPerFrame;
+
+        return 180f * Time.deltaTime / turnSeconds;
+    }
+
     public void UpdateLinkByPropertys()
     {
     }
@@ -255,6 +340,8 @@
             {
                 labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
                 labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
+                // Tells the next UpdateTurn that a link decides where the object is.
+                isSnappedByLink = true;
                 continue;
             }
 
